Firmware signatures are only accepted as Base64 text. A signature delivered as a raw binary file, as signing tools often produce, always fails to load and is reported as a failed verification. Both Base64 and raw binary signature files should be accepted.

Right now `Verify` takes the signature with `Convert.FromBase64String(File.ReadAllText(signaturePath))`. A binary signature file, for example a raw 256-byte RSA-2048 signature, does not decode as UTF-8 text that is valid Base64. So the call throws a `FormatException`. The outer catch logs "Signature file could not be validated" and `verified` stays false. The method then throws `SetupToolException` with `ERROR_FWU_VERIFICATION_FAIL`. This happens even though the bytes might be a perfectly good signature over the firmware.

I want a small private helper that returns the signature bytes. It first tries the current path, which reads the file as text and Base64-decodes it. Only on `FormatException` does it fall back to `File.ReadAllBytes`. I keep `File.ReadAllText` for the text case rather than decoding raw bytes myself, because `ReadAllText` strips a UTF-8 BOM. Files that work today therefore keep working exactly as before. Sniffing the content up front with my own character rules would be more code and could disagree with what `FromBase64String` accepts, for example whitespace. Letting the decoder decide keeps the Base64 case identical.

Everything after the signature is loaded stays as it is: the same `rsa.VerifyData(firmwareFile, "SHA256", sign)` call, the same warnings and the same exception types. A binary signature that does not match still ends in `ERROR_FWU_VERIFICATION_FAIL`. An empty signature file still decodes to an empty array and fails verification. In theory a binary file could also happen to be valid Base64 text. Then the decoded bytes are used and verification fails as it does today. That is unlikely for real signature bytes, which almost always contain non-ASCII values. The comment describing the signature format needs updating. The public `VerifySignature` signature is unchanged, so the caller in the host interop code keeps compiling and behaving as before.

Tests should cover three inputs: a Base64 signature file, which must verify as now; the same signature written as raw bytes, which now verifies instead of throwing; and a corrupted binary file, which must still throw `ERROR_FWU_VERIFICATION_FAIL`.

@@ -53,6 +53,25 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Reads the signature file, which holds either Base64 text or the raw signature bytes.
+        /// </summary>
+        /// <param name="signaturePath">signaturePath: Path to signature file.</param>
+        /// <returns>Signature bytes.</returns>
+        private static byte[] ReadSignature(string signaturePath)
+        {
+            try
+            {
+                return Convert.FromBase64String(File.ReadAllText(signaturePath));
+            }
+            catch (FormatException)
+            {
+                // Not Base64 text, so the file is taken as the binary signature itself.
+                logger.Debug("Signature file is not Base64 text, reading it as binary. signaturePath: {0}", signaturePath);
+                return File.ReadAllBytes(signaturePath);
+            }
+        }
+
+        /// <summary>
         /// Firmware verification function.
         /// </summary>
         /// <param name="firmwarePath">firmwarePath: Path to HID firmware file.</param>
@@ -100,10 +119,10 @@
                         var rsa = certificate2.PublicKey.Key as RSACryptoServiceProvider;
                         if (rsa != null)
                         {
-                            // The signature file holds Base64 text. The whole firmware file is
-                            // hashed with SHA-256 and checked against it using PKCS#1 v1.5
-                            // padding.
-                            var sign = Convert.FromBase64String(File.ReadAllText(signaturePath));
+                            // The signature file holds Base64 text or raw signature bytes. The whole
+                            // firmware file is hashed with SHA-256 and checked against it using
+                            // PKCS#1 v1.5 padding.
+                            var sign = ReadSignature(signaturePath);
                             var firmwareFile = File.ReadAllBytes(firmwarePath);
                             verified = rsa.VerifyData(firmwareFile, "SHA256", sign);
                             if (!verified)
